Every projectile that uses this movement component flies level: it hugs the ground at a fixed offset from launch to impact. A lobbed shot, such as a thrown rock or a mortar shell, therefore looks the same as a sliding bolt.

Let a skill ask for an arced flight by giving a peak height. The projectile should rise, come down on its target and tilt along the curve, including when the target moves. Short shots should stay proportionally lower rather than shooting up steeply. The hit must still land at the usual height, and projectiles that ask for nothing must fly exactly as now.

The height of a projectile has only one source today. Each step moves the point on the ground plane, casts a ray down, and sets the height to the hit point plus offsetY. If the ray finds nothing, loc carries the previous height forward. Nothing in that depends on how far along the flight the projectile is, so every flight is level over the surface. Raising offsetY does not help, because it lifts the whole path, the impact included.

What I want is a second contribution to height that is zero at launch, greatest halfway and zero again on arrival. A parabola does that with one number to tune, so I add a public arcHeight that defaults to zero. It sits beside offsetY because callers configure this component through its fields: BrokenBravery adds it and then assigns offsetY, while ForceIdea adds it and assigns nothing. Both keep compiling, and both keep a level flight.

Progress is the delicate part, since the target may be a moving unit. Fixing the flight length at launch would be simpler, but a target that walks away would then let the arc finish early, and one that walks closer would be hit while the projectile is still high. I accumulate the ground distance flown and divide it by that distance plus what remains to the current trackPoint. The remaining distance is measured anew every step, so a walking target stretches or shortens the curve gradually, and progress always heads for one as the gap closes.

The lift must not leak into the level height. When the ray misses, loc.y comes from the last position, and if that already contains lift, adding the new lift on top would make the projectile climb without end. So I remember the lift applied last time in arcLift, subtract it when loc is rebuilt, and add the fresh value after the ground lookup. I prefer this to storing a separate ground height, because with no arc the subtraction and the addition are both zero and the height is still read from the transform as it is now.

A fixed peak looks wrong on short throws: two units of height over a one-unit flight is nearly a vertical hop. I cap the peak at a quarter of the flight length. The starting slope of this parabola is four times the peak over the length, so the cap means a launch of at most 45 degrees. The cost is that a skill asking for a high arc at close range gets less than it asked for, which the comment on the field says plainly.

Orientation needs its own treatment. The present code re-aims only when the look point changes, and against a still target on flat ground that is practically never, so the nose would stay level all the way over the curve. In arced flight I aim each step at the next ground point, raised or lowered by the change in lift alone. Leaving the surface height out of that aim keeps a ledge in the ground from jerking the nose. A step of zero length, as in a paused game, gives no direction, so the rotation is left alone then. The existing look-point check stays for level flight only.

Arrival needs care too. The final jump keeps the current height, and it happens up to two steps early, when a little lift remains. I take that remainder off before MissileEffect runs, so the impact sits at the usual height, and I clear arcLift so that a second pass through that branch could not lower the projectile again. The nose still points downward at that moment; whether the impact effect reads the rotation still has to be checked.

Take a target 10 units away on flat ground at height 0, an offsetY of 1 and steps of 0.1. Under the present lines the height is 1 throughout. With arcHeight at 2 the cap is 2.5 and does not bite: after 5 units the height is 3, with 0.2 units left it is about 1.16, and the hit is placed at 1. With the target only 4 units away, the cap brings the peak down to 1, so the highest point is 2.

A test should pin the zero case first, comparing position and rotation with today's level flight. Then it should check the height at the midpoint, the capped peak on a short flight, and the height at impact. Two more cases deserve coverage: a stretch where the ray finds no ground, where the height must follow the arc and not accumulate, and a target that moves during flight. I treat arcHeight as something set before launch; changing it in mid-flight is not a case I try to smooth.

@@ -4,6 +4,8 @@
  * target. It sets its height to the Path-layer surface plus offsetY, found by a downward raycast,
  * and turns to face the target. Once within two steps, it jumps onto the target's x–z position and
  * calls Missile.MissileEffect.
+ * With arcHeight above zero, it also rises and falls along an arc on top of that height, and its
+ * nose follows the arc. The arc is taken off again for the hit.
  */
 using UnityEngine;
 using UnitSpace;
@@ -14,7 +16,14 @@
     public Vector2 trackPoint;
     public Transform trackTarget;
     public float offsetY;
+    // Peak of the arc above the level flying height, in world units; zero flies level. Set it
+    // before launch. The peak never exceeds a quarter of the flight's length, which keeps the
+    // launch angle of short flights at 45 degrees or less.
+    public float arcHeight = 0;
 
+    // Ground distance flown so far, and the part of the current height that is due to the arc.
+    private float flownLength;
+    private float arcLift;
     private Vector2 moveDirection;
     private Vector2 endPoint;
     private Vector3 lookLoc;
@@ -55,27 +64,50 @@
         if (Vector2.Distance(trackPoint, endPoint) > moveLenth * 2)
         {
             endPoint += moveDirection * moveLenth;
-            loc = new Vector3(endPoint.x, loc.y, endPoint.y);
+            flownLength += moveLenth;
+            // The previous frame's lift comes off here, so loc.y is the level height until the new
+            // lift is added below.
+            loc = new Vector3(endPoint.x, loc.y - arcLift, endPoint.y);
             RaycastHit hit;
             // This ray starts at world height 10 rather than at the projectile, so only ground
             // between y = 10 and y = -90 is found.
             if (Physics.Raycast(new Vector3(endPoint.x, 10, endPoint.y), -Vector3.up, out hit, 100, terrainLay))
             {
                 loc.y = hit.point.y + offsetY;
-                // The projectile is re-aimed only when the look point changes.
-                if (lookLoc != new Vector3(trackPoint.x, loc.y, trackPoint.y))
+                // In level flight the projectile is re-aimed only when the look point changes. An
+                // arced flight is aimed below.
+                if (arcHeight <= 0 && lookLoc != new Vector3(trackPoint.x, loc.y, trackPoint.y))
                 {
                     lookLoc = new Vector3(trackPoint.x, loc.y, trackPoint.y);
                     thisT.LookAt(lookLoc);
                 }
             }
-            // With no ground hit, loc keeps the previous frame's height.
+            // With no ground hit, loc keeps the previous frame's level height.
+            float lift = 0;
+            if (arcHeight > 0)
+            {
+                // The length is measured anew each frame, so a moving target stretches or shortens
+                // the arc gradually.
+                float flightLength = flownLength + Vector2.Distance(trackPoint, endPoint);
+                float progress = flownLength / flightLength;
+                float peak = Mathf.Min(arcHeight, flightLength / 4);
+                // A parabola: zero at both ends, peak at the halfway point.
+                lift = 4 * peak * progress * (1 - progress);
+                // Only the arc's own slope tilts the nose, so steps in the ground do not jerk it.
+                // A step of no length gives no direction to aim along.
+                if (moveLenth > 0)
+                    thisT.LookAt(new Vector3(endPoint.x, thisT.position.y + lift - arcLift, endPoint.y));
+            }
+            arcLift = lift;
+            loc.y += arcLift;
             thisT.position = loc;
         }
         else 
         {
-            // The Vector2's y holds the point's z, so it goes back into z; height is kept.
-            thisT.position = new Vector3(trackPoint.x, thisT.position.y, trackPoint.y);
+            // The Vector2's y holds the point's z, so it goes back into z; height is kept, less
+            // what remains of the arc, so the hit lands at the level height.
+            thisT.position = new Vector3(trackPoint.x, thisT.position.y - arcLift, trackPoint.y);
+            arcLift = 0;
             Missile missile = GetComponent<Missile>();
             missile.MissileEffect();
         }
